On the basket custom fields screen, a field that was empty and is still blank can count as edited, so continuing asks the basket to remove a value it never had. Stray spaces around a value also count as an edit and are stored as typed. Blank-to-blank and surrounding-whitespace differences should cause no basket update, and values that are saved should carry no leading or trailing whitespace.

Continue picks the fields to write back with a plain `field.Value != field.OriginalValue`. That is an exact string comparison, so null, an empty string and a few spaces are three different values to it. Yet the body of the loop treats all three as the same thing: `string.IsNullOrWhiteSpace` sends each of them to `RemoveCustomField`. The filter and the body disagree about what blank means, and the same strictness makes a trailing space typed after an otherwise untouched value look like a real edit.

Take a field whose `OriginalValue` is null and whose `Value` has become an empty string, which probably happens when a bound text box is touched and cleared. Today the comparison is true and `RemoveCustomField` is awaited for a field that holds nothing. With both sides normalized to null, the field is skipped. For an original of "12" and a typed " 12 ", the present code calls `SetCustomField` with " 12 ", while the new code sees "12" on both sides and makes no call. If the user types " 14 ", the service currently receives the spaces too; afterwards it receives "14".

I want one definition of the value to be saved, used by the filter and by the write. A small private helper that returns null for blank input and the trimmed text otherwise gives me that, and the removal branch becomes a simple null check. Adding a special case for two blank values to the filter would settle the needless removal but leave the padded values alone. Trimming inside `BindableCustomField` would also work, but it would alter the text while the user is still typing, and other screens may depend on that wrapper. Here the bound `Value` is only read, so what is on screen does not jump.

Normalizing both sides has one consequence worth accepting: if an original value already carries padding, deleting only that padding is no longer an edit, so the stored text keeps it. The alternative of normalizing only the typed side would make an untouched padded field trigger a save, which goes against the rule that unchanged fields cause no service call. Whitespace inside a value still counts, and so does a change of case. Clearing a field that had a real value still removes it. The comment in Initialize describes the comparison Continue makes, so it has to mention the whitespace rule as well.

A test should pin down that null against an empty string or spaces calls neither service method, that "12" against " 12 " does the same, that " 14 " over "12" stores exactly "14", and that "  " over "12" removes the field. An untouched field with a padded original should also stay silent. `BasketViewModel` only navigates to this view model by type, so nothing changes for it.

@@ -52,7 +52,7 @@
                     );
                     
                     // Continue later compares each wrapper's Value with its OriginalValue to find
-                    // edits.
+                    // edits, ignoring surrounding whitespace and treating all blank values as equal.
                     CustomFields = CurrentBasket.ApplicableCustomFields()
                         .Select(field => new BindableCustomField(field))
                         .ToList();
@@ -68,18 +68,28 @@
 
         protected override string ValidatingOrderMessage => Language.GetText("BasketCustomFields_Loading");
 
+        // The form in which a value is compared and saved: null when it is blank, otherwise the
+        // text without leading or trailing whitespace.
+        private static string NormalizeValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
         protected override async Task Continue()
         {
-            // Unchanged fields cause no service call.
+            // Unchanged fields cause no service call. A field that was blank and still is, or that
+            // differs only in surrounding whitespace, counts as unchanged.
             foreach (var field in CustomFields.Where(field =>
-                field.Value != field.OriginalValue))
+                NormalizeValue(field.Value) != NormalizeValue(field.OriginalValue)))
             {
+                var value = NormalizeValue(field.Value);
+
                 // A blank or whitespace-only value such as "  " removes the field from the basket
                 // instead of storing it.
-                if (string.IsNullOrWhiteSpace(field.Value))
+                if (value == null)
                     await BasketService.RemoveCustomField(field.Id);
                 else
-                    await BasketService.SetCustomField(field.Id, field.Value);
+                    await BasketService.SetCustomField(field.Id, value);
             }
 
             // Checkout begins only after every changed field has been saved or removed.
